The decimal properties of Clienteclase (Descuento, EnvioGasto, FacturaDescuento, FacturaPorcentaje and MaxSobregiro) accept more decimals than their columns keep. An object can therefore hold 12.345 for Descuento while the saved row holds two places, and a reloaded object disagrees with the one that was saved. Differences too small to store also raise change notifications.

Each of these properties should hold, from the moment it is assigned, the value at its column's scale, with halves rounded away from zero. An assignment that makes no difference at that scale should count as no change. Out-of-range values are still not checked.

The five decimal setters in this entity all have the same shape: compare the incoming value with the field using decimal.Equals, return if they match, otherwise store the value and call OnPropertyChanged. Nothing in that sequence takes account of the column's scale. Descuento is declared as decimal(5,2) and EnvioGasto as decimal(14,4), yet both keep every decimal the caller passes. The comments beside them even say so: the object can differ from the row until it is written and read back.

I consider that a bug rather than a quirk worth documenting, because the entity stands for a row. Between the assignment and the next reload, any total computed from Descuento uses a number the table never contains. The same calculation repeated after a reload can come out slightly different, with nothing in the code to explain the shift.

The second symptom comes from the equality check. It is meant to make OnPropertyChanged fire only on a real change, but it compares at the caller's precision instead of the column's. If the row already holds 12.35 and someone assigns 12.345, the check sees two different numbers and raises a notification, although saving the object leaves the row as it was. So rounding only at the point of storing is not enough; the rounded value has to be the one that is compared as well.

Taking Descuento on a new instance, whose value is zero, and assigning 12.345: today the comparison fails, the field becomes 12.345, the notification fires and the getter returns 12.345. With the rounding in place the value becomes 12.35 first, the field stores 12.35, the notification still fires once and the getter returns 12.35. Assigning 12.345 a second time rounds to 12.35 again, matches the field and returns early. Assigning 0.004 to a fresh instance shows the other side: today it is stored and announced, afterwards it rounds to zero and nothing happens.

The rounding mode matters. The one-argument-plus-digits form of decimal.Round sends halves to the nearest even digit, so 12.345 would become 12.34. Databases such as MySQL round exact decimals away from zero when storing them in a narrower column, which gives 12.35. Using the default would swap one mismatch for another, only rarer and harder to notice, so I pass MidpointRounding.AwayFromZero explicitly. The database behind this entity is probably one that rounds this way, but that is worth confirming against the real table.

I round in the setter rather than in the getter. Rounding on read would leave the excess decimals in the field, the comparison would still work on unrounded numbers, and the spurious notifications would remain. Doing it on assignment means there is one value, and the comparison, the field, the getter and whatever is serialized all agree on it. I hold the result in a local variable so that it is plain that the same number is both compared and stored.

I also considered one shared helper that takes the scale as an argument, but each setter needs a single standard library call, and writing the digit count there keeps it next to the property it belongs to. The scale is two for Descuento, FacturaDescuento and FacturaPorcentaje, and four for EnvioGasto and MaxSobregiro. Mixing those up is the easiest mistake to make here, so I state the column's precision in the comment at each place.

Values that already fit are untouched in amount. decimal.Round does not add trailing zeros, so assigning 5 still holds 5 and not 5.00, and since decimal.Equals ignores scale, 5.0 against 5.00 is still no change. Negative values round symmetrically: -12.345 becomes -12.35. Range is a separate matter that I leave alone. A value such as 999.995 rounds to 1000.00, which decimal(5,2) cannot hold, but a database that rounds the same way meets the same overflow, so the setter does not turn a storable value into one that cannot be stored.

Several comments stop being true and have to move with the behaviour. The Descuento summary credits the database with the rounding, its getter comment says extra decimals can linger, and the setter comment states outright that no rounding happens. The EnvioGasto getter comment says the property holds all five decimals of 12.34567. The description at the top of the file should also mention the step, since it explains how every setter works.

A test should pin the value and the notification together for each property. Useful cases are 12.345 giving 12.35 for a two-decimal property, 12.34567 giving 12.3457 for EnvioGasto, and 100.00005 giving 100.0001 for MaxSobregiro, where the half proves the rounding mode. Beyond those, an assignment that differs only below the column's scale should raise nothing, and a value that already fits should come back equal to what was passed in.

@@ -3,9 +3,10 @@
  * property by property. Each property reads its private field. Each setter skips a value equal to
  * the current one, then stores the value and calls OnPropertyChanged with the property's own name.
  * The comparison depends on the type: == for integer types, ordinal string.Equals for strings and
- * decimal.Equals for decimals. The private field initializers run before any property is set, so a
- * freshly constructed object already carries the values that a row gets when the caller changes
- * nothing.
+ * decimal.Equals for decimals. Decimal setters first round the incoming value to the scale of their
+ * column, halves away from zero, and both compare and store that rounded value. The private field
+ * initializers run before any property is set, so a freshly constructed object already carries the
+ * values that a row gets when the caller changes nothing.
  */
 using System;
 using DORVOLIO.API;
@@ -134,23 +135,26 @@
         }
         /// <summary>
         /// decimal(5,2) keeps two decimals and at most three integer digits, so values from -999.99
-        /// to 999.99 fit; for example 12.345 is rounded by the database to two places.
+        /// to 999.99 fit; the setter rounds to two places, so 12.345 is held as 12.35.
         /// </summary>
         [JsonProperty, Column(DbType = "decimal(5,2)")]
         public decimal Descuento
         {
-            // Returns the in-memory value, which can hold more than two decimals until the row is
-            // written and read back.
+            // Never returns more than two decimals, because the setter has already rounded the
+            // value to the scale of the column.
             get => this.descuento;
             set
             {
+                // Rounding comes before the comparison, so a difference too small for the column
+                // to store is not reported as a change. AwayFromZero is explicit because
+                // decimal.Round otherwise sends halves to the even digit, giving 12.34 for 12.345.
+                decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
                 // decimal.Equals compares by value, so 5.0 and 5.00 count as equal and raise no
                 // notification even though their scale differs.
-                if (decimal.Equals(this.descuento, value)) return;
-                // No rounding happens here. For example, 12.345 stays 12.345 in the object, and
-                // only the stored row is limited to two places, so a reloaded object can differ
-                // from the one that was saved.
-                this.descuento = value;
+                if (decimal.Equals(this.descuento, rounded)) return;
+                // Only the decimals are adjusted. A value outside the range of the column is still
+                // accepted in memory.
+                this.descuento = rounded;
                 this.OnPropertyChanged(nameof(Descuento));
             }
         }
@@ -174,13 +178,16 @@
         [JsonProperty, Column(DbType = "decimal(14,4)")]
         public decimal EnvioGasto
         {
-            // decimal(14,4) means a value such as 12.34567 has more decimals than the column
-            // keeps, while the property holds all five.
+            // Never returns more than the four decimals of decimal(14,4), because the setter has
+            // already rounded the value.
             get => this.envio_gasto;
             set
             {
-                if (decimal.Equals(this.envio_gasto, value)) return;
-                this.envio_gasto = value;
+                // Four places here, not two: 12.34567 has more decimals than the column keeps and
+                // is held as 12.3457.
+                decimal rounded = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+                if (decimal.Equals(this.envio_gasto, rounded)) return;
+                this.envio_gasto = rounded;
                 this.OnPropertyChanged(nameof(EnvioGasto));
             }
         }
@@ -208,8 +215,11 @@
             get => this.factura_descuento;
             set
             {
-                if (decimal.Equals(this.factura_descuento, value)) return;
-                this.factura_descuento = value;
+                // decimal(5,2) keeps two decimals, so 7.125 is held as 7.13 before it is compared
+                // or stored.
+                decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (decimal.Equals(this.factura_descuento, rounded)) return;
+                this.factura_descuento = rounded;
                 this.OnPropertyChanged(nameof(FacturaDescuento));
             }
         }
@@ -223,8 +233,11 @@
             get => this.factura_porcentaje;
             set
             {
-                if (decimal.Equals(this.factura_porcentaje, value)) return;
-                this.factura_porcentaje = value;
+                // decimal(5,2) keeps two decimals, so 33.333 is held as 33.33 and assigning 33.333
+                // again is no change.
+                decimal rounded = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+                if (decimal.Equals(this.factura_porcentaje, rounded)) return;
+                this.factura_porcentaje = rounded;
                 this.OnPropertyChanged(nameof(FacturaPorcentaje));
             }
         }
@@ -315,10 +328,13 @@
             get => this.max_sobregiro;
             set
             {
+                // decimal(18,4) keeps four decimals, so 100.00005 is held as 100.0001 before it is
+                // compared or stored.
+                decimal rounded = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
                 // decimal.Equals ignores scale here too, so assigning 0.0 to the initial 0.0000 is
                 // treated as no change.
-                if (decimal.Equals(this.max_sobregiro, value)) return;
-                this.max_sobregiro = value;
+                if (decimal.Equals(this.max_sobregiro, rounded)) return;
+                this.max_sobregiro = rounded;
                 this.OnPropertyChanged(nameof(MaxSobregiro));
             }
         }
